Code that goes through the post mark columns in order gets only bare column names, although the table-qualified forms exist individually. Please offer the qualified names as an ordered list that matches the bare list position by position. Also provide a way to get the qualified form of a single column name, with an ArgumentException for unknown names, so that callers need not join the strings themselves.

PropertiesList holds the ten bare column names in a fixed order, and it is the only list the class offers. The header promises table-qualified forms as well, but those exist only as separate fields. Code that loops over PropertiesList, for example to build the column part of a query that joins two tables, has only NAME or TITLE in its hand. It must either prefix the table name itself or keep its own mapping from each bare name to the matching field. Both repeat knowledge that belongs in this class.

I add PropertiesFullList, built from the existing qualified fields in the same order as PropertiesList, so one index addresses the same column in both arrays. I also add GetFullName, which finds the position of a name in PropertiesList and returns the entry at that position in PropertiesFullList. The obvious alternative is to return CLASSNAME + "." + propertyName. That would accept any string at all, so a misspelt column would only surface later, in whatever consumes the text. It would also read the table name again on every call, so its result could differ from the qualified field for the same column if the table name ever changed.

Take a table named T. Today a caller at index 1 of PropertiesList gets NAME, which is the bare column name, and has to add the prefix itself. With the new members, PropertiesFullList[1] is NAMEFULL, which is T.Name, and GetFullName(NAME) returns the same string. For a name in the wrong case, such as "name", Array.IndexOf returns -1, and GetFullName throws an ArgumentException that quotes the name and identifies the propertyName parameter. A null argument takes the same path, because null is not in the list either. I keep the match exact because the constants are the intended input, and a caller who passes them never meets a case problem.

Initialisation order needs care. Static field initialisers run in textual order, so PropertiesFullList has to stand below the qualified fields. If it stood above them, it would silently be filled with nulls. I place it directly after PropertiesList and record the constraint in its comment. The bare names are constants, so they raise no such concern. Array and ArgumentException also need the System namespace, which I import at the top, and the header should mention the second list and the lookup. PropertiesList itself keeps its contents and order.

A test should pin down that both arrays have the same length and that, for every index, the qualified entry equals the table name, a dot and the bare entry. This catches a column that is later added to one list only, or in a different position. It should also check that GetFullName returns the qualified entry for each name in PropertiesList, and that both an unknown name and null give an ArgumentException. Such a test probably needs a configured DatabaseManager, since the table name comes from the DAC.

@@ -1,8 +1,10 @@
 /*
- * Provides the post mark column names as constants, their table-qualified forms, and an ordered
- * list of all of them, for code that refers to these columns by string. The table name is read
- * from the DAC that DatabaseManager returns for PostMarkEntity.
+ * Provides the post mark column names as constants, their table-qualified forms, an ordered list
+ * of each, and a lookup from a column name to its qualified form, for code that refers to these
+ * columns by string. The table name is read from the DAC that DatabaseManager returns for
+ * PostMarkEntity.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 using BrivoNor.ThemiSys.BusinessObjects.DAC;
@@ -55,5 +57,27 @@
         /// Lists the ten names in the same order as the switches in PostMarkEntityBase.
         /// </summary>
         public static readonly string[] PropertiesList = new string[] {POSTMARKID, NAME, TITLE, PICTURE, LASTUSEDDATETIME, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID};
+
+        /// <summary>
+        /// Lists the table-qualified forms of the ten names, index for index with PropertiesList.
+        /// Must stay below the qualified fields, because static initialisers run in textual order.
+        /// </summary>
+        public static readonly string[] PropertiesFullList = new string[] {POSTMARKIDFULL, NAMEFULL, TITLEFULL, PICTUREFULL, LASTUSEDDATETIMEFULL, OBJECTISDELETEDFULL, OBJECTCREATEDDATETIMEFULL, OBJECTCREATEDUSERIDFULL, OBJECTCHANGEDDATETIMEFULL, OBJECTCHANGEDUSERIDFULL};
+
+        /// <summary>
+        /// Returns the table-qualified form of a name from PropertiesList: with a table name T,
+        /// NAME gives T.Name. The name must match exactly, including case; any other value
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string GetFullName(string propertyName)
+        {
+            int index = Array.IndexOf(PropertiesList, propertyName);
+            if (index < 0)
+            {
+                throw new ArgumentException("PostMarkEntity has no column named '" + propertyName + "'.", "propertyName");
+            }
+
+            return PropertiesFullList[index];
+        }
     }
 }
